Saving a rule waits for the toast that reports the controller's update, and it polls the redirected console to find it. Every poll copies the whole toast log of the test into a new string and then copies its tail again, even when nothing new has been written. The log only grows as a test saves more rules, so the longer tests pay more on every poll of that wait. The wait should find the same toast, still counting only text written after the save started, without copying the log on each poll.

Today `Save` takes `toasts.ToString().Length` as its starting mark, then waits with a predicate of `toasts.ToString().Substring(before).Contains(DialogPrompts.ControllerConfigUpdateCompleted)`. `StringWriter.ToString` builds a fresh string from the whole underlying builder each time it is called. The predicate therefore allocates and copies the entire log, then allocates and copies everything after `before` a second time, on every poll until the toast arrives. Most polls in that loop see no new text at all, so most of that copying is wasted.

The cost grows with the test. The longer tests save several rules in a row, and the log keeps everything written since the constructor redirected the console. By the later saves each poll copies every earlier toast before searching only the part after `before`.

The cheaper way to read the same text is the writer's own `StringBuilder`. `GetStringBuilder()` returns the live builder, so its `Length` gives the mark without a copy. `ToString(start, length)` copies just a slice. I put the wait in a small method next to `Dispose`, close to the `toasts` field it reads. It keeps a running `from` position, which starts at `before`. On each poll it first checks whether at least as many characters as the message itself have arrived since `from`. If fewer have, the message cannot be there yet, and the poll returns false without copying anything. Otherwise it copies only the slice from `from` to the current end and searches it. If the message is not there, `from` moves to `end - text.Length + 1`. That still leaves room for a message whose first part was written before this poll and whose rest arrives after it, but the next poll does not read the already searched text again.

One simpler fix the code suggests is to keep the `Substring` and only skip polls where the length has not changed. That still copies the whole log whenever any toast lands, including unrelated ones, so I prefer reading the slice directly. Another option is a custom writer that raises an event on each write. That would change how the constructor redirects the console, which is more than this needs.

The edge cases follow from the arithmetic. Whenever the slice is searched, `end - from >= text.Length`, so the new `from` is greater than the old one and never falls below `before`. A toast written before the save still cannot count. The search is `string.Contains`, ordinal as before, so matching does not change. If the message were empty, the length check passes at once and `Contains("")` is true, which is the same result as the present `Substring(before).Contains("")`. Reading the builder without a lock is no different from the present `toasts.ToString()` call, which reads the same builder unguarded.

For example, suppose earlier saves have left 10,000 characters in the log, so `before` is 10,000, and the message were 30 characters long. Under the present lines each poll copies 10,000 or more characters, then copies the tail again, then searches it. Under the new lines a poll that sees 10 new characters copies nothing and returns false. A poll that sees 200 new characters without the message copies those 200 and moves `from` to 10,171. If the toast then lands, the next poll copies only from 10,171 onward and finds it there.

Callers of `Save` see no difference. It keeps its signature and still waits for the page to close first. `updatesController: false` still skips the toast wait, and the wait keeps its description, "the controller's update", for timeouts. I also update the `toasts` field comment to say that `Save` reads the builder instead of copying the text, and the comment on the starting mark.

No assertion moves or loosens. The existing saves already cover the change. Every `Save` with `updatesController` left true fails on timeout if the toast is missed. A save that follows earlier saves in the same test also exercises the `before` mark, because a match on an older toast would let the wait end too early and the later list and refresh asserts would then catch it.

@@ -48,7 +48,8 @@
         readonly TextWriter console = Console.Out;
         /// <summary>
         /// All toast text builds up here during a test; Save looks only at what was written after
-        /// it started.
+        /// it started, reading the builder underneath rather than copying the whole text on every
+        /// poll.
         /// </summary>
         readonly StringWriter toasts = new StringWriter();
 
@@ -66,6 +67,28 @@
         /// another test no longer reads.
         /// </summary>
         public void Dispose() => Console.SetOut(console);
+
+        /// <summary>
+        /// Waits until <paramref name="text"/> has been toasted at or after position
+        /// <paramref name="from"/> of the toast log. Each poll reads only what was written since
+        /// the previous one, plus just enough before it for a toast split across two polls.
+        /// </summary>
+        void WaitForToast(AppHost app, int from, string text, string what)
+        {
+            var log = toasts.GetStringBuilder();
+            app.RunUntil(() =>
+            {
+                var end = log.Length;
+                // Too little new text to hold the whole message: nothing is copied on this poll.
+                if (end - from < text.Length)
+                    return false;
+                if (log.ToString(from, end - from).Contains(text))
+                    return true;
+                // The next poll starts just far enough back for a message straddling this end.
+                from = end - text.Length + 1;
+                return false;
+            }, what);
+        }
 
         [Fact]
         public void TheRulesTabListsTheFirstGroupsRulesAndANewScheduleIsSavedToTheController()
@@ -529,9 +552,9 @@
         /// <summary>The user taps Save; the rule is saved, the controller told, and the page closes.</summary>
         void Save(AppHost app, Page page, bool updatesController = true)
         {
-            // The toast text length is taken before the save, so only toasts written after it
-            // count.
-            var before = toasts.ToString().Length;
+            // The toast log's length is taken before the save, so only toasts written after it
+            // count; the builder's length is read without copying the log.
+            var before = toasts.GetStringBuilder().Length;
             var save = page.ToolbarItems.Single(i => i.Text == "Save");
             // The wait covers both the toolbar item being enabled and the view model not already
             // saving.
@@ -540,7 +563,7 @@
             // Leaving the page is the sign that the save has been accepted.
             app.RunUntil(() => Android.Host.AndroidHostRuntime.CurrentPage != page, "the page to close");
             if (updatesController)
-                app.RunUntil(() => toasts.ToString().Substring(before).Contains(DialogPrompts.ControllerConfigUpdateCompleted), "the controller's update");
+                WaitForToast(app, before, DialogPrompts.ControllerConfigUpdateCompleted, "the controller's update");
         }
 
         /// <summary>The user's step, and the controller reloaded after the updateConfig it sent (once for each of its devices: until a second passes without a reload).</summary>
